The device info object holds a device's maximum and current transfer rate and its maximum and current link width, but only as four separate numbers. Nothing says whether the link is running below what it could reach, so anyone investigating slow transfers must compare the pairs by hand and remember that zero means the value was never filled in. The object should report whether the rate is reduced, whether the width is reduced, and whether either is. Values not filled in must never count as reduced. Stored values and the existing interface stay as they are.

The four link values are plain auto-properties: MaxTransferRate, TransferRate, MaxLinkWidth and LinkWidth. Each one stores whatever it is given and hands it back, and none refers to its partner. The object therefore already has everything needed to tell that a link came up slower or narrower than it could, yet it never says so. A reduced link does not stop a device from working, it just makes transfers slower, which is exactly the sort of condition that goes unnoticed when it exists only as two numbers nobody compares.

I want three answers here: rate reduced, width reduced, and either of them. Keeping the first two apart matters because they point to different causes. A low rate may come from a platform setting or power management, while a narrow width is more likely down to the slot or a poorly seated card. The combined answer serves a caller that only wants to know whether to raise a warning, and it spares that caller from forgetting one of the two pairs.

I make these read-only properties computed on every read, not flags stored when a value is set. The link values are settable independently and in any order, so a stored flag would have to be refreshed from four setters and could be wrong halfway through filling the object. Computing on read always reflects the current numbers and leaves the four auto-properties untouched. It costs two small comparisons at most per pair, so there is nothing worth caching.

Zero needs care. A uint property nobody has assigned reads as zero, so a bare current-less-than-maximum test would call a link reduced whenever the maximum had been filled in and the current value had not. A working link has neither a width nor a rate of zero, so I treat a zero current value as unknown and answer false. A zero maximum needs no separate test, because no unsigned number is below zero. Both pairs follow the same rule, so it belongs in one private static helper where they cannot drift apart.

Take a device with MaxTransferRate 3, TransferRate 1, MaxLinkWidth 8 and LinkWidth 8. Today the object returns those four numbers and nothing more. With the new properties the rate is reported as reduced, the width is not, and the combined answer is true. Now take MaxLinkWidth 8 with LinkWidth still 0 and both rates at 0. A naive comparison would claim a reduced width, whereas the new rule gives false for all three.

I leave Useable out of this. A card running at four lanes in a slot that offers only four is reduced against its own maximum but still perfectly fit for use, and Useable is a settable flag that starts at false and belongs to whoever fills the object in. The new answers describe the link and do not judge the device. I also assume that a larger rate value means a faster link, which is how PCI Express numbers its speeds; where the values are read, it is still worth checking that they are stored in that form.

The interface stays unchanged, since adding members to IDeviceInfo would force every other implementer to follow. The consequence is that the bridge code, which creates a DeviceInfo and holds it in an IDeviceInfo variable, keeps compiling and behaving as before, but has to hold the object as a DeviceInfo to read the new answers. Two comments need to follow suit: the one at the top says every property is freely settable, and the one above the enumeration values presents what follows as the rest of the interface. Neither would be fully true any longer.

Tests should pin a reduced rate alone, a reduced width alone, both together, and equal values giving false. They should also cover a fresh object, a zero current value against a non-zero maximum, and a non-zero current value against a zero maximum, all false. One more should change LinkWidth from 4 to 8 against a maximum of 8 and see the answer turn from true to false, which guards the computed-on-read behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds one device's identity, PCI location, link and revision values as a plain IDeviceInfo data
- * object; every property is freely settable with no checks.
+ * object; every stored property is freely settable with no checks. The read-only link properties
+ * are worked out from the stored link values each time they are read.
  */
 using System;
 using AC_MiddleTierPublic;
@@ -43,6 +44,8 @@
         }
 
         // The rest of AC_MiddleTierPublic.IDeviceInfo: what enumeration reads from the device.
+        // The read-only properties that follow the link values are not part of that interface; they
+        // are derived from what was read.
         public uint SerialNumber { get; set; }
         public uint SerialNumberMolly { get; set; }
         public uint GeographicalAddress { get; set; }
@@ -64,6 +67,31 @@
         public uint MaxLinkWidth { get; set; }
         public uint LinkWidth { get; set; }
         /// <summary>
+        /// True when the link runs at a lower transfer rate than MaxTransferRate.
+        /// </summary>
+        public bool TransferRateReduced
+        {
+            get { return IsBelowMaximum(TransferRate, MaxTransferRate); }
+        }
+
+        /// <summary>
+        /// True when the link runs with fewer lanes than MaxLinkWidth.
+        /// </summary>
+        public bool LinkWidthReduced
+        {
+            get { return IsBelowMaximum(LinkWidth, MaxLinkWidth); }
+        }
+
+        /// <summary>
+        /// True when the rate, the width or both are reduced. This describes the link only and has
+        /// no effect on Useable.
+        /// </summary>
+        public bool LinkReduced
+        {
+            get { return TransferRateReduced || LinkWidthReduced; }
+        }
+
+        /// <summary>
         /// Each revision is stored beside its oldest compatible revision without comparing the two.
         /// </summary>
         public uint PCFirmwareRev { get; set; }
@@ -80,5 +108,14 @@
         /// This defaults to false, so a device is not useable until this is set.
         /// </summary>
         public bool Useable { get; set; }
+
+        /// <summary>
+        /// Compares a current link value with its maximum. Zero means the value was never filled in,
+        /// so a zero on either side is not reported as reduced.
+        /// </summary>
+        private static bool IsBelowMaximum(uint current, uint maximum)
+        {
+            return current != 0 && current < maximum;
+        }
     }
 }
